The record keeps TongSoHSSV, the seven counts behind it and two running counts (LuyKeHSSVThamGiaNhomBHYT_Khac and LuyKeSoThamGia) as unrelated strings, so a summary whose totals do not add up looks like a correct one. The record should be able to say what these three figures ought to be, given the preceding record where there is one, and which stored ones disagree. Empty counts as zero; text that is not a whole number must never pass as agreement. Stored values, XML output and binary serialization must stay as they are, and the _Sum amounts are out of scope.

The class is a flat holder. Its opening comment says outright that it has no methods and no derived values, and that every total, count or running figure is set by callers and read back exactly as given. That is a fair design for persistence, but it means that the relation between the figures is written down nowhere in code. The comment on TongSoHSSV names the seven counts that belong to it and then leaves their agreement to whoever fills them in.

The same gap exists for the running counts. LuyKeSoThamGia and SoHSSVThamGiaDotNay are described as independent strings, with nothing adding one to the other. A record can therefore carry a running count that has lost a round, and no member of the class can reveal it. I want the record to answer two questions: what a figure should be, and whether the stored text matches.

The first decision is whether to compute inside the setters or getters. I rule that out. TongSoHSSV is a stored value that callers assign and read, and a getter that returned a sum would change what they get today and what goes into the XML. A setter that recalculated would also depend on the order in which properties are filled. So the stored properties stay untouched, and the new members only read.

The second decision is between get-only properties and methods. XmlSerializer would skip a get-only property of a simple type, so the XML would survive either way. Other code that walks public properties, such as grid binding, might still pick one up. A method avoids that question entirely. Since [Serializable] works on fields, I also add no field, which keeps the runtime format as it is.

For the total I add TinhTongSoHSSV, which sums HS_TieuHoc, HS_CapII, HS_CaPIII, DaiHoc, CaoDang, THCN and Khac. For the running counts I add TinhLuyKeHSSVThamGiaNhomBHYT_Khac and TinhLuyKeSoThamGia. Each takes the record that the count is carried forward from and adds this record's own count. Each of the three has a matching Khop method that compares the result with the stored string, and KiemTraSoLieu collects the property names of those that fail.

Finding the preceding record is not this class's business. It could depend on the school, the year or the round, and the record has no access to other rows. So the caller passes it in, and null means there is nothing to carry forward. In that case the earlier running count is treated as empty, hence zero, and the expected value is just this record's count.

Reading the strings needs a rule. The form that edits this record treats a null or empty count as 0 and otherwise calls int.Parse, and it writes counts back as a plain int turned into text. I follow that: empty is 0, and anything else has to parse as an int with NumberStyles.Integer. I use the invariant culture so that the answer does not depend on the machine's regional settings.

Text that does not parse is the delicate case. Taking it as 0 would produce a sum that looks valid while ignoring a figure, and throwing would make a check awkward to call on exactly the records that need it. I return a nullable long instead. Lifted addition gives null as soon as one operand is null, so an unreadable count makes the whole result unknown without any special branch in the three calculations.

That choice has one trap: two null values compare as equal in C#. If both TongSoHSSV and one of its parts held junk, a bare comparison would report agreement. The comparison helper therefore requires the calculated value to be present first. When the calculated value is known and the stored text is unreadable, the comparison is between null and a number and is false, which is the right answer.

Each figure is read as an int but summed as a long. Seven counts close to the int limit would otherwise wrap around and might even match a wrong total. Negative numbers parse like any other and are simply added; whether a count may be negative is a separate question that I leave alone.

Take a record with HS_TieuHoc "300", HS_CapII "250", the other five counts empty and TongSoHSSV "560". Today it returns those strings and gives no sign that anything is off. With the new members TinhTongSoHSSV gives 550, KhopTongSoHSSV is false, and KiemTraSoLieu includes "TongSoHSSV"; TongSoHSSV itself still returns "560". If Khac holds "1.250", the thousands separator is not accepted, the sum is null, and TongSoHSSV is named whatever it contains. For the running count, an earlier LuyKeSoThamGia of "400" and a SoHSSVThamGiaDotNay of "50" give 450, so a stored "450" passes and a stored "400" is named.

Since the properties are virtual, a derived or proxy class may override them without using the backing fields, as the comment on HoSoId already notes. That matters most for the earlier record, which probably often comes from NHibernate as a lazy proxy whose own fields may be unfilled. So every calculation goes through the properties and never through a field of the other instance. The new public methods are virtual for the same reason; the two helpers are private and static, so they do not depend on instance state.

I leave the _Sum amounts out. They are strings too, but nothing here fixes how an amount is written, and the comment beside them says only that there is no link between each pair. Checking them would mean guessing both the format and the meaning. The comment should say that the check skips them, and the comments that deny any methods or any adding up have to be brought into line as well.

A test should pin down an all-empty record, which yields an empty list; the mismatching total above; junk in one part, and junk in both a part and the total, each naming TongSoHSSV; and both running counts with and without an earlier record. It should also confirm that calling the check leaves the stored strings unchanged. Serializing a filled record to XML before and after calling it, and comparing the text, would guard the remaining promise.

@@ -1,12 +1,16 @@
 /*
  * Holds one flat record, hs_bth_bhyt_hssv, as private fields, each exposed through a matching
  * public virtual property whose getter returns the field and whose setter overwrites it with no
- * check. The type has no methods and no derived values, so every total, count or running figure it
- * carries is set by callers and read back exactly as given. Only ID, IdRef and HoSoId are int;
+ * check. Every total, count or running figure it carries is therefore set by callers and read back
+ * exactly as given. The Tinh methods work out what TongSoHSSV and the two LuyKe counts should be,
+ * the Khop methods compare that with the stored text, and KiemTraSoLieu names the figures that
+ * disagree; none of them writes to the record. Only ID, IdRef and HoSoId are int;
  * every other value is a string, so fields such as TongSoHSSV or the _Sum amounts can hold any
  * text, including null. XmlType and XmlRoot fix the XML element name apart from the C# class name.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace nhibernateCor.Domain
@@ -14,7 +18,8 @@
     /// <summary>
     /// [Serializable] applies to the private fields, so their names matter to runtime
     /// serialization, while XmlSerializer reads the public properties instead; renaming a field and
-    /// renaming a property therefore affect different output formats.
+    /// renaming a property therefore affect different output formats. Methods belong to neither
+    /// format, which is why the derived figures are methods and not get-only properties.
     /// </summary>
     [Serializable()]
     [XmlType("hs_bth_bhyt_hssv")]
@@ -329,7 +334,8 @@
         /// <summary>
         /// TongSoHSSV is not computed from HS_TieuHoc, HS_CapII, HS_CaPIII, DaiHoc, CaoDang, THCN
         /// and Khac; the class keeps whatever each is set to, so any agreement between them is up
-        /// to the code that fills them.
+        /// to the code that fills them. TinhTongSoHSSV gives the value the seven add up to, and
+        /// KhopTongSoHSSV tells whether the stored text matches it.
         /// </summary>
         public virtual string TongSoHSSV
         {
@@ -440,6 +446,31 @@
             }
         }
 
+        /// <summary>
+        /// Adds up HS_TieuHoc, HS_CapII, HS_CaPIII, DaiHoc, CaoDang, THCN and Khac. A null or empty
+        /// count is taken as 0. The result is null when any of the seven holds text that is not a
+        /// whole number, because a sum that skipped it would look valid.
+        /// </summary>
+        public virtual long? TinhTongSoHSSV()
+        {
+            return DocSoLuong(HS_TieuHoc)
+                + DocSoLuong(HS_CapII)
+                + DocSoLuong(HS_CaPIII)
+                + DocSoLuong(DaiHoc)
+                + DocSoLuong(CaoDang)
+                + DocSoLuong(THCN)
+                + DocSoLuong(Khac);
+        }
+
+        /// <summary>
+        /// True when TongSoHSSV holds the number that TinhTongSoHSSV returns; false when they
+        /// differ or when either of them cannot be read as a number.
+        /// </summary>
+        public virtual bool KhopTongSoHSSV()
+        {
+            return SoKhop(TongSoHSSV, TinhTongSoHSSV());
+        }
+
         public virtual string SoHSSVThamGiaNhomBHYT_Khac
         {
             get
@@ -466,6 +497,29 @@
             }
         }
 
+        /// <summary>
+        /// Adds SoHSSVThamGiaNhomBHYT_Khac of this record to the running count of the record before
+        /// it. Empty and unreadable text are treated as in TinhTongSoHSSV.
+        /// </summary>
+        /// <param name="dotTruoc">
+        /// The record whose running count is carried forward, or null when there is none.
+        /// </param>
+        public virtual long? TinhLuyKeHSSVThamGiaNhomBHYT_Khac(hs_bth_bhyt_hssv dotTruoc)
+        {
+            string luyKeTruoc = dotTruoc == null ? null : dotTruoc.LuyKeHSSVThamGiaNhomBHYT_Khac;
+
+            return DocSoLuong(luyKeTruoc) + DocSoLuong(SoHSSVThamGiaNhomBHYT_Khac);
+        }
+
+        /// <summary>
+        /// True when LuyKeHSSVThamGiaNhomBHYT_Khac holds the number that
+        /// TinhLuyKeHSSVThamGiaNhomBHYT_Khac returns for the same earlier record.
+        /// </summary>
+        public virtual bool KhopLuyKeHSSVThamGiaNhomBHYT_Khac(hs_bth_bhyt_hssv dotTruoc)
+        {
+            return SoKhop(LuyKeHSSVThamGiaNhomBHYT_Khac, TinhLuyKeHSSVThamGiaNhomBHYT_Khac(dotTruoc));
+        }
+
         public virtual string SoHSSVThamGiaDotNay
         {
             get
@@ -480,8 +534,9 @@
         }
 
         /// <summary>
-        /// LuyKeSoThamGia and SoHSSVThamGiaDotNay are independent strings; nothing here adds one to
-        /// the other.
+        /// LuyKeSoThamGia and SoHSSVThamGiaDotNay are independent strings; setting one leaves the
+        /// other unchanged. TinhLuyKeSoThamGia works out the running count from an earlier record
+        /// but does not store it here.
         /// </summary>
         public virtual string LuyKeSoThamGia
         {
@@ -494,6 +549,29 @@
             {
                 _LuyKeSoThamGia = value;
             }
+        }
+
+        /// <summary>
+        /// Adds SoHSSVThamGiaDotNay of this record to LuyKeSoThamGia of the record before it. Empty
+        /// and unreadable text are treated as in TinhTongSoHSSV.
+        /// </summary>
+        /// <param name="dotTruoc">
+        /// The record whose running count is carried forward, or null when there is none.
+        /// </param>
+        public virtual long? TinhLuyKeSoThamGia(hs_bth_bhyt_hssv dotTruoc)
+        {
+            string luyKeTruoc = dotTruoc == null ? null : dotTruoc.LuyKeSoThamGia;
+
+            return DocSoLuong(luyKeTruoc) + DocSoLuong(SoHSSVThamGiaDotNay);
+        }
+
+        /// <summary>
+        /// True when LuyKeSoThamGia holds the number that TinhLuyKeSoThamGia returns for the same
+        /// earlier record.
+        /// </summary>
+        public virtual bool KhopLuyKeSoThamGia(hs_bth_bhyt_hssv dotTruoc)
+        {
+            return SoKhop(LuyKeSoThamGia, TinhLuyKeSoThamGia(dotTruoc));
         }
 
         public virtual string SoTienHSSVThamGia_PhaiNop
@@ -512,7 +590,8 @@
         /// <summary>
         /// Each _Sum property stands beside its non-_Sum counterpart with no link between them;
         /// setting SoTienHSSVThamGia_PhaiNop leaves SoTienHSSVThamGia_PhaiNop_Sum unchanged, and
-        /// the same holds for the DienCanNgheo pair.
+        /// the same holds for the DienCanNgheo pair. KiemTraSoLieu does not look at these amounts,
+        /// because nothing in this class fixes how their text is written.
         /// </summary>
         public virtual string SoTienHSSVThamGia_PhaiNop_Sum
         {
@@ -585,7 +664,8 @@
 
         /// <summary>
         /// Because it is virtual, HoSoId, like the other properties, can be overridden in a derived
-        /// or proxy class, and such an override need not use the backing field at all.
+        /// or proxy class, and such an override need not use the backing field at all. The methods
+        /// of this class therefore read every figure through its property, never through a field.
         /// </summary>
         public virtual int HoSoId
         {
@@ -599,6 +679,66 @@
                 _HoSoId = value;
             }
         }
+        #endregion
+
+        #region Figure Checks
+
+        /// <summary>
+        /// Returns the property names of the stored figures that disagree with what the counts add
+        /// up to, in declaration order; the list is empty when all three agree. A figure is also
+        /// named when it, or a count it is built from, is not a whole number.
+        /// </summary>
+        /// <param name="dotTruoc">
+        /// The record whose running counts are carried forward, or null when there is none.
+        /// </param>
+        public virtual IList<string> KiemTraSoLieu(hs_bth_bhyt_hssv dotTruoc)
+        {
+            List<string> saiLech = new List<string>();
+
+            if (!KhopTongSoHSSV())
+            {
+                saiLech.Add("TongSoHSSV");
+            }
+
+            if (!KhopLuyKeHSSVThamGiaNhomBHYT_Khac(dotTruoc))
+            {
+                saiLech.Add("LuyKeHSSVThamGiaNhomBHYT_Khac");
+            }
+
+            if (!KhopLuyKeSoThamGia(dotTruoc))
+            {
+                saiLech.Add("LuyKeSoThamGia");
+            }
+
+            return saiLech;
+        }
+
+        /// <summary>
+        /// Reads a count as an int, with null or empty text as 0 and any other unreadable text as
+        /// null. The result is widened to long so that adding several counts cannot overflow.
+        /// </summary>
+        private static long? DocSoLuong(string giaTri)
+        {
+            if (string.IsNullOrEmpty(giaTri))
+            {
+                return 0;
+            }
+
+            int soLuong;
+            if (!int.TryParse(giaTri, NumberStyles.Integer, CultureInfo.InvariantCulture, out soLuong))
+            {
+                return null;
+            }
+
+            return soLuong;
+        }
+
+        // Two nulls compare as equal, so an unknown result has to be ruled out first.
+        private static bool SoKhop(string ghiNhan, long? tinhDuoc)
+        {
+            return tinhDuoc.HasValue && DocSoLuong(ghiNhan) == tinhDuoc;
+        }
+
         #endregion
 
     }
